The patrimoine filters look up model properties by name at run time. When a property has been renamed, has lost its public getter or has changed type, the query fails with a null reference or a generic expression error that does not say which property is at fault. The failure should name the entity, the property and what is wrong with it. Filters over a matching model must behave as they do now.

The filters reach the model through strings: `Archivage` and `Affectations` on the base Patrimoine type, `DateFin` on `PatrimoineAffectation`. Each lookup chains `GetProperty(...)` straight into `GetGetMethod()`. If the name no longer matches, `GetProperty` returns null and the chain ends in a bare `NullReferenceException`. If the property exists but its getter is not public, `GetGetMethod()` returns null and `Expression.Property` complains about its own argument. Neither failure mentions the model. These predicates probably sit under most patrimoine queries, and the open-data service returns `GetPatrimoineActif()` directly, so a drift in the model surfaces far from its cause.

A changed type is just as obscure. If `DateFin` becomes a plain `DateTime`, `Expression.Equal` refuses to compare it with the `DateTime?` constant and reports only an undefined operator between two types. If `Archivage` becomes `bool?`, the negation is built, but `Expression.Lambda` then rejects a nullable body for a `bool` return. In both cases I have to read the stack trace and then the tree-building code to learn which property moved.

I put the lookup in one private helper, `AccesProprieteFiltre`, which resolves the getter, checks the type the filter relies on, and returns the same kind of member access as before. Swapping the strings for `nameof` is the obvious alternative, and it would catch a rename at compile time, but it says nothing about a changed type, which is the less obvious failure. I throw `InvalidOperationException` because the caller's arguments are not at fault; the model and the filter disagree. This does change the exception type in the missing-property and missing-getter cases, which already fail today.

The type check needs care. `IsAssignableFrom` alone suits `Affectations`, where any collection implementing `IEnumerable<PatrimoineAffectation>` is acceptable to `Any`. For value types it is too lenient: `typeof(DateTime?).IsAssignableFrom(typeof(DateTime))` is true, so a non-nullable `DateFin` would slip through and fail later with the old vague message. I therefore require an exact match when the expected type is a value type. The `DateFin` access is now built once and shared by both comparisons, which is safe because expression nodes are immutable. The comment saying that `Expression.Call` throws on an unsuitable `Affectations` also has to change, since the helper now rejects it first.

With `Archivage` as `bool`, the present lines give `p => !p.Archivage`, and the new ones give the same predicate. With `DateFin` as `DateTime`, the present lines stop at the undefined operator, while the new ones report that `PatrimoineAffectation.DateFin` is `System.DateTime` where a nullable `DateTime` is expected. A test should pin down that an assignment with a null `DateFin` still passes and one ending yesterday still fails. Using a small stand-in class, it should also check that a missing property, a private getter, and a `DateTime` offered for `DateTime?` each produce a message containing the type and property names.

@@ -113,10 +113,36 @@
             // The getter comes from the base Patrimoine type rather than T, so one predicate
             // serves any subtype: for T = Equipement it becomes p => !p.Archivage on the inherited
             // property.
-            var property = Expression.Property(parameter, typeof(Models.Patrimoine.Patrimoine).GetProperty("Archivage").GetGetMethod());
+            var property = AccesProprieteFiltre(parameter, typeof(Models.Patrimoine.Patrimoine), "Archivage", typeof(bool));
             var lambda = Expression.Lambda<Func<T, bool>>(Expression.Not(property), parameter);
 
             return lambda;
+        }
+
+        /// <summary>
+        /// Construit l'accès à une propriété utilisée par un filtre, après avoir vérifié qu'elle est lisible et du type attendu
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La propriété ne correspond pas à ce que le filtre attend</exception>
+        private static MemberExpression AccesProprieteFiltre(ParameterExpression parameter, Type declaringType, string propertyName, Type expectedType)
+        {
+            var property = declaringType.GetProperty(propertyName);
+            var getter = property?.GetGetMethod();
+            if (getter == null)
+            {
+                throw new InvalidOperationException($"Filtre impossible : {declaringType.FullName}.{propertyName} est introuvable ou n'a pas d'accesseur de lecture public.");
+            }
+
+            // Value types must match exactly: IsAssignableFrom accepts DateTime for DateTime?,
+            // but the expression operators do not.
+            var compatible = expectedType.IsValueType
+                ? property.PropertyType == expectedType
+                : expectedType.IsAssignableFrom(property.PropertyType);
+            if (!compatible)
+            {
+                throw new InvalidOperationException($"Filtre impossible : {declaringType.FullName}.{propertyName} est de type {property.PropertyType}, alors que {expectedType} est attendu.");
+            }
+
+            return Expression.Property(parameter, getter);
         }
 
         public IQueryable<Models.Patrimoine.Patrimoine> GetByCodeSIG(string codeSIG)
@@ -305,6 +331,7 @@
             #region Affectation
 
             var afLambdaParameter = Expression.Parameter(typeof(PatrimoineAffectation), "paf");
+            var dateFin = AccesProprieteFiltre(afLambdaParameter, typeof(PatrimoineAffectation), "DateFin", typeof(DateTime?));
 
             // Builds paf => paf.DateFin == null || paf.DateFin > currentDate. The constant is
             // converted to DateTime? because both sides of the comparison must share the nullable
@@ -312,20 +339,20 @@
             // while one with DateFin null passes.
             var afLambda = Expression.Lambda<Func<PatrimoineAffectation, bool>>(
                 Expression.OrElse(
-                    Expression.Equal(Expression.Property(afLambdaParameter, typeof(PatrimoineAffectation).GetProperty("DateFin").GetGetMethod()), Expression.Constant(default(DateTime?), typeof(DateTime?))),
-                    Expression.GreaterThan(Expression.Property(afLambdaParameter, typeof(PatrimoineAffectation).GetProperty("DateFin").GetGetMethod()), Expression.Convert(Expression.Constant(currentDate), typeof(DateTime?)))),
+                    Expression.Equal(dateFin, Expression.Constant(default(DateTime?), typeof(DateTime?))),
+                    Expression.GreaterThan(dateFin, Expression.Convert(Expression.Constant(currentDate), typeof(DateTime?)))),
                     afLambdaParameter);
 
             #endregion Affectation
 
             #region Equipement
 
-            // Builds pa => pa.Affectations.Any(afLambda); Expression.Call throws if the
+            // Builds pa => pa.Affectations.Any(afLambda); AccesProprieteFiltre throws if the
             // Affectations property cannot be passed as a sequence of PatrimoineAffectation.
             var peLambda = Expression.Lambda<Func<T, bool>>(
             Expression.Call(null,
         caMethod,
-        Expression.Property(parameter, typeof(Models.Patrimoine.Patrimoine).GetProperty("Affectations").GetGetMethod()),
+        AccesProprieteFiltre(parameter, typeof(Models.Patrimoine.Patrimoine), "Affectations", typeof(IEnumerable<PatrimoineAffectation>)),
         afLambda
         ), parameter);
 
